The dish reveal at the start of a round ends badly. The balloon flickers through random dishes at one fixed speed and then jumps to the target, and the round moves on at once. Nothing sets the target apart from the dishes before it, and the last random dish may even be the target itself. I want the shuffle to slow down towards its end, never repeat a dish back to back, and never show the target early. The target should then land with a small hop and stay readable for about a second before play continues, even though rounds start slightly later.

The shuffle step keeps two clocks. `time` paces the image changes and `random_time` measures the whole shuffle. Every time `time` reaches 0.05 the code draws a type and an index, puts that dish in the balloon, and only then asks whether `random_time` has reached 3. If it has, the step ends, and on the next frame the balloon gets the target through `Restaurant_obj.food_type` and `food_select`.

That order explains most of the weak ending. Suppose a change falls due with `random_time` at 3.02. The code draws one more random dish, shows it and advances, so that dish lasts a single frame before the target replaces it. The player sees twenty changes a second right up to the end, and the target is simply the image that happens to stay. No change of pace or movement says that this one counts.

The draws are also independent of each other and of the target. If type 3, index 2 comes up twice running, the file name is the same both times and the picture appears to stall for a tenth of a second. If the final draw equals the target, the landing changes nothing on screen at all. At the present speed a stall is hard to notice, but once the shuffle slows down a repeat would look like a freeze, so both matters belong to the same change.

The third gap is the handover. The step that puts up the target also goes on to resume `Restaurant_main`, with no wait in between. The comment there says that `Restaurant_main` then adds `Restaurant_init_food_on_desk`, so the next stage probably starts competing for attention in the very moment the player should be reading the dish.

For the pace I make the gap a function of progress instead of a constant. Progress is `random_time` over the shuffle length, clamped to 1, and its cube blends the gap from 0.05 to 0.4 seconds. At 1.5 seconds progress is 0.5, the cube is 0.125 and the gap is about 0.094, so the first half still feels quick. At 2.4 seconds the cube is 0.512 and the gap is about 0.229, where the present lines still use 0.05. A linear blend would already be at 0.225 halfway through, which makes the whole shuffle sluggish instead of giving it a clear ending.

The end test has to come before the draw. When a gap runs out and `random_time` is still under 3, another dish is shown; otherwise the step finishes without drawing. The last random dish therefore keeps its full slow gap and the target follows it directly. A dish drawn at 2.8 seconds stays until 3.2, because the gap is at its 0.4 ceiling from 3 seconds onwards. The shuffle can thus run past three seconds, but by no more than 0.4 plus a frame, and I word the comments to say about three seconds.

For the choice of dish I draw again whenever the result is the last dish drawn or the target. Keeping the target out of only the final draw would be the narrower rule, but which draw is final depends on frame times and is not known when the dish is picked. Keeping it out of the whole shuffle is simpler and also means that the landing is the first time the target comes up from a draw. Since the other dishes are still random, I do not expect a player to read anything into its absence.

Drawing again in a loop raises the question of whether it ends. It excludes at most two dishes, and there are five types to draw from, so it would only spin forever if nearly every type were empty or missing, which is surely not the case in a working game. The remembered type and index start at -1, so the first draw is compared with the target only. The image "0" that fills the balloon before the shuffle is not a draw, and I leave it out of the comparison.

For the landing I considered scaling the picture up and back. I do not want to rely on how `v2d.ChangeSp` treats the scale of the object, whereas the position is something this class already sets itself, at (-226,280,504). So the target makes a hop on the y axis following half a sine wave: 24 units high, over 0.4 seconds. At 0.2 seconds y is 304, and when the hop ends I assign the resting position outright so that no rounding is left behind. The z value stays at 504 throughout, so the picture keeps its depth between the balloons.

After the hop comes a hold of 0.8 seconds in which nothing moves, and only then does the existing resume run. It is about 1.2 seconds from the target appearing to play going on, where today both happen in the same frame. `Restaurant_main` is probably idle while it waits for its flow to be handed back, so the delay should be harmless, but it is worth checking that nothing there runs a clock during the reveal.

Since the hop moves the object on every frame, I keep a reference to it. I take it in the step that first shows the picture, which is where `Game.obj("food_in_baloon")` is already called today, so the lookup needs the object no earlier than before. The later image changes use the same reference. Showing a dish and remembering which one it was become one operation shared by the shuffle and the landing, so the two cannot drift apart.

The step numbers shift as well. The hop and the hold take 6 and 7, so the idle step that covers the rest of the frame after `Destroy(this)` becomes 8, and its comment has to follow. `Restaurant_main` adds this component by its class name as a string and passes nothing to it, so the name has to stay and everything I add can be private.

A test should pin down the sequence more than the look. Over many shuffles, no two consecutive draws match and none equals the target. The gap is 0.05 at the start and 0.4 from three seconds on. The picture is back at exactly (-226,280,504) after the hop, and `Restaurant_main` is not resumed before the hold is over. One very long frame is also worth trying: if `random_time` leaps beyond 3, the shuffle should end at once and still go through the landing and the hold.

@@ -1,8 +1,9 @@
 /*
  * Opens each round by picking the target dish and showing it in a speech balloon. Start writes the
  * pick to Restaurant_obj.food_type and food_select. Update then shows the balloons, runs a
- * three-second shuffle of random dish images, and settles on the target image before resuming
- * Restaurant_main and removing itself.
+ * shuffle of random dish images that slows down over about three seconds, lands on the target
+ * image with a short hop, and holds it for a moment before resuming Restaurant_main and removing
+ * itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	private string file_name = "";
 	GameObject baloon01_obj,baloon02_obj,baloon03_obj;
 	private float random_time;
+	
+	GameObject food_obj;
+	Vector3 food_pos=new Vector3(-226,280,504);
+	float shuffle_length=3f;
+	float shuffle_gap_min=0.05f;
+	float shuffle_gap_max=0.4f;
+	float hop_length=0.4f;
+	float hop_height=24f;
+	float hold_length=0.8f;
+	// Dish last put in the balloon, -1 until the shuffle starts.
+	private int shown_type=-1;
+	private int shown_num=-1;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,6 +50,33 @@
 		if(Restaurant_obj.food_type==3 && Restaurant_obj.food_select==2){
 			Restaurant_obj.food_select++;
 		}
+	}
+	
+	// Seconds between two shuffle images. Growing with the cube of the progress keeps the start
+	// quick and saves most of the slowdown for the end.
+	private float shuffle_gap(){
+		float progress=Mathf.Clamp01(random_time/shuffle_length);
+		return Mathf.Lerp(shuffle_gap_min,shuffle_gap_max,progress*progress*progress);
+	}
+	
+	private void show_dish(int type,int num){
+		shown_type=type;
+		shown_num=num;
+		file_name=Restaurant_obj.get_food_name(type,num);
+		v2d.ChangeSp(food_obj,file_name);
+	}
+	
+	// Draws again on the last dish drawn, so that the picture always changes, and on the target,
+	// which is kept back for the landing.
+	private void show_shuffle_dish(){
+		int ran_type;
+		int ran_num;
+		do{
+			ran_type=Random.Range(0,5);
+			ran_num=Random.Range(0,Restaurant_obj.food_num[ran_type]);
+		}while((ran_type==shown_type && ran_num==shown_num)
+			|| (ran_type==Restaurant_obj.food_type && ran_num==Restaurant_obj.food_select));
+		show_dish(ran_type,ran_num);
 	}
 	
 	// Update is called once per frame
@@ -71,27 +111,24 @@
 		case 3:
 			time+=Time.deltaTime;
 			if(time>=0.5f){
-				v2d.ChangeSp(Game.obj("food_in_baloon"),"0");
-				Game.obj("food_in_baloon").transform.position=new Vector3(-226,280,504);
+				food_obj=Game.obj("food_in_baloon");
+				v2d.ChangeSp(food_obj,"0");
+				food_obj.transform.position=food_pos;
 				time=0;
 				flow++;
 			}
 			break;
 		case 4:
 			time+=Time.deltaTime;
-			// random_time measures the whole shuffle, while time paces image changes every 0.05 s,
-			// giving about 60 changes in 3 s.
+			// random_time measures the whole shuffle, while time paces the image changes, from
+			// 0.05 s apart at first to 0.4 s at the end. The last dish keeps its full gap.
 			random_time+=Time.deltaTime;
-			if(time>=0.05){
+			if(time>=shuffle_gap()){
 				time=0;
 				
-				int ran_type=Random.Range(0,5);
-				int ran_num=Random.Range(0,Restaurant_obj.food_num[ran_type]);
-				file_name=Restaurant_obj.get_food_name(ran_type,ran_num);
-				
-				v2d.ChangeSp(Game.obj("food_in_baloon"),file_name);
-				
-				if(random_time>=3){
+				if(random_time<shuffle_length){
+					show_shuffle_dish();
+				}else{
 					random_time=0;
 					flow++;
 				}
@@ -100,8 +137,26 @@
 			break;
 		case 5:
 			
-			file_name=Restaurant_obj.get_food_name(Restaurant_obj.food_type,Restaurant_obj.food_select);
-			v2d.ChangeSp(Game.obj("food_in_baloon"),file_name);
+			show_dish(Restaurant_obj.food_type,Restaurant_obj.food_select);
+			flow++;
+			break;
+		case 6:
+			// The target hops once, up and back down along half a sine wave.
+			time+=Time.deltaTime;
+			float hop=Mathf.Sin(Mathf.Clamp01(time/hop_length)*Mathf.PI)*hop_height;
+			food_obj.transform.position=food_pos+new Vector3(0,hop,0);
+			if(time>=hop_length){
+				food_obj.transform.position=food_pos;
+				time=0;
+				flow++;
+			}
+			break;
+		case 7:
+			// The target stays still for a moment, so that it can be read before play goes on.
+			time+=Time.deltaTime;
+			if(time<hold_length){
+				break;
+			}
 			
 			// record_flow is 9 at this point, so Restaurant_main goes on to add
 			// Restaurant_init_food_on_desk.
@@ -109,10 +164,10 @@
 			
 			Destroy(this);
 			
-			// Destroy is deferred to the end of the frame; step 6 keeps Update idle until then.
+			// Destroy is deferred to the end of the frame; step 8 keeps Update idle until then.
 			flow++;
 			break;
-		case 6:
+		case 8:
 			break;
 		}
 	}
